In the commission member grid, current members can only be recognised by being preselected. Once the user changes the selection, nothing shows who was already a member, although deselecting such a row removes that membership on save. Keep existing members recognisable whatever the selection.

Today grdKomisyonUyeleri_ItemDataBound does one thing for a data row: it sets item.Selected to true when the isSelected column converts to true. That selection is both the starting state and the only sign of membership. As soon as the user clicks rows, the sign is overwritten by the new choice. The header comment says that btnKaydet_Click compares each row's selection with its stored membership ID to save or delete members, so a forgotten deselection has a real effect, and the user has nothing on screen to check it against.

I want a sign that does not depend on selection, so I set bold text and a tooltip on the row itself. I base it on the KomisyonUyeID data key instead of isSelected, because the stored membership ID is what the save compares against. The two probably agree in practice, but if they ever differ, the row whose membership is at stake is the one with the ID. A separate status column would also work, but it would need the page markup to change, whereas the row's own properties are enough here. The tooltip also tells the user that deselecting the row and saving removes the membership.

Take a row with isSelected true and a GUID in KomisyonUyeID. Under the present lines it only starts selected; under the new lines it also becomes bold and gets the tooltip. A row with isSelected false and a DBNull KomisyonUyeID stays unselected and plain in both cases. I read the key through System.Convert.ToString, which gives an empty string for both null and DBNull, so a teacher without a membership does not cause an exception while the grid binds.

The preselection condition stays as it is, and the marking sits outside it, so a row with an ID but isSelected false is marked without being selected. A test should bind one row of each of these three kinds and check Selected, Font.Bold and ToolTip on each. It is also worth checking in the browser that the bold text survives deselection and a postback, and that the grid's skin does not override it. The header comment describes this handler, so it should mention the marking too.

@@ -2,7 +2,8 @@
  * Lets a user choose the members of one commission by selecting rows in a grid and saving the
  * choice. On first load the commission ID from the query string and the user's school ID are kept
  * in ViewState. bindKomisyonUyeleri then fills the grid for that commission and school, and
- * grdKomisyonUyeleri_ItemDataBound preselects rows whose isSelected column is true.
+ * grdKomisyonUyeleri_ItemDataBound preselects rows whose isSelected column is true and marks
+ * rows that already have a membership ID, so they stay recognisable when the selection changes.
  * btnKaydet_Click compares each row's selection with its stored membership ID to save or delete
  * members, then tells the browser to return to the parent page with the commission ID.
  */
@@ -163,7 +164,23 @@
                 {
                     item.Selected = true;
                 }
-            }
+
+                // Marked by the stored membership ID, not by the selection, which the user can
+                // change before saving.
+                if (!string.IsNullOrEmpty(System.Convert.ToString(item.GetDataKeyValue("KomisyonUyeID"))))
+                {
+                    markMevcutUye(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This function marks the row of an existing komisyon uyesi in the grid.
+        /// </summary>
+        private void markMevcutUye(GridDataItem item)
+        {
+            item.Font.Bold = true;
+            item.ToolTip = "Komisyonun kayıtlı üyesi. Seçimi kaldırılıp kaydedilirse üyeliği silinir.";
         }
 
         #endregion
